Loading an existing holder into the generic type D dimensions currently announces the change piece by piece. Each of the seven values A–G raises its own parameter change, so a listener that reacts to the first one sees the new A beside the old B–G, a holder that never existed. Setting a dimension to the value it already has also counts as a change.

Loading a holder should switch all seven values together and announce one parameter change, even when the loaded values match the current ones. Setting a single dimension should notify only when its value really differs. Defaults and the invalid-holder error stay as they are.

The seven dimension properties all have the same setter: store the value, then call OnHolderParameterPropertyChanged with the letter. The header says what that call means: bindings are notified and HolderParametersChanged is raised. For someone typing one number into one box, that is the right behaviour. The trouble is that SetHolderSolidInternal uses the same setters to load a whole solid, so one logical operation becomes seven announcements, followed by an eighth, general OnPropertyChanged with an empty name.

The count matters less than what is true at each announcement. Take a model still at its defaults, 100, 30, 26, 30, 20, 20, 30, and load a solid with 150, 40, 32, 40, 25, 25, 35. After the first assignment the listener is told that the parameters changed, and at that moment A is 150 while B is still 30 and C still 26. Anything that calls CreateHolderSolid in response builds a holder from two different tools. Only at the seventh announcement do the values belong together.

Listeners of HolderParametersChanged probably rebuild a preview or a solid, since that is the natural use of such an event. I still have to check whether the base class already holds the event back while a solid is being loaded. If it does, the intermediate events are hidden, but the per-letter assignments are still the wrong shape for this operation, and announcing once fits that arrangement just as well.

The remedy is to separate storing from announcing. AssignDimensions writes the seven backing fields and says nothing; SetHolderSolidInternal calls it and then calls OnHolderParameterPropertyChanged once with string.Empty. An empty property name is the usual way to tell bindings that everything may have changed, and the present code already relies on it at the end of the load. Sending it through the parameter variant gives both the full refresh and the one parameter change, so the separate OnPropertyChanged call has no work left. With the solid above, the listener now hears one change and reads 150, 40, 32, 40, 25, 25, 35.

I considered keeping the setters in the load and adding a flag that silences them. That needs a field that has to be reset even when something throws, and every setter would have to respect it. Writing the fields directly is simpler, and the constructor already does so for its defaults, for the same reason. It can use AssignDimensions too, so the order of the letters is spelled out in a single place. The default numbers stay the same, and construction stays silent.

There is a second benefit in how the arguments are evaluated. All of GetA to GetG run before AssignDimensions is entered, so if one of the getters were to throw, the model would keep its previous dimensions entirely. Today a failure in GetD would leave A, B and C from the new solid and the rest from the old one. The "Invalid Holder Type!" exception still comes before any of this, so a rejected solid leaves the values alone.

The setters have a smaller version of the same fault: they announce changes that are not changes. Setting A to 100 while it is 100 raises the parameter change today. With SetDimension the stored value is compared first, so that call does nothing, while setting A to 120 stores it and announces "A" exactly once, as before. I compare with Equals instead of the == operator because NaN is never == to itself, and a repeated NaN would otherwise be announced every time.

Loading deliberately does not get that comparison. If a solid with the current values is loaded, there is still one announcement. A caller that has just handed over a solid may well wait for the event to refresh itself, and going from seven signals to none is a bigger shift than going from seven to one. The control creates this view model and makes it its DataContext, so its bindings should follow the empty-name refresh without any change there. What does change for a subscriber is that it no longer receives the individual letters during a load; one that filters on a particular name has to accept the empty name, which the old load already sent last.

Tests should subscribe to HolderParametersChanged, load a solid with seven distinct values and expect one event, with all seven properties already new inside the handler. Distinct values matter because AssignDimensions takes seven doubles in a row, and a swapped pair would compile quietly. Further cases are loading the same solid twice, which gives one event each time, setting a dimension to its current value, which gives none, and setting a different value, which gives one. A fresh model should still report the seven defaults, and the header comment has to describe the new notification rules.

@@ -2,9 +2,10 @@
  * Holds the seven A–G dimensions of a Generic_4 holder for one insert shape, shows the matching
  * preview image, and converts between those values and a metric TurningSolid. The constructor
  * fixes the insert, which is then used both to name the image and to check incoming solids.
- * Property setters go through OnHolderParameterPropertyChanged, so each edit notifies bindings and
- * raises HolderParametersChanged. CreateHolderSolid reads the current values, while
- * SetHolderSolidInternal writes a solid's values back through those same setters.
+ * Property setters go through SetDimension, so an edit that alters a value notifies bindings and
+ * raises HolderParametersChanged, while setting the current value again does neither.
+ * CreateHolderSolid reads the current values, while SetHolderSolidInternal takes over a solid's
+ * seven values together and announces them as a single change.
  */
 using MeldeRix;
 using System;
@@ -27,13 +28,13 @@
         private double e;
         private double f;
         private double g;
-        public double A { get { return a; } set { a = value; OnHolderParameterPropertyChanged("A"); } }
-        public double B { get { return b; } set { b = value; OnHolderParameterPropertyChanged("B"); } }
-        public double C { get { return c; } set { c = value; OnHolderParameterPropertyChanged("C"); } }
-        public double D { get { return d; } set { d = value; OnHolderParameterPropertyChanged("D"); } }
-        public double E { get { return e; } set { e = value; OnHolderParameterPropertyChanged("E"); } }
-        public double F { get { return f; } set { f = value; OnHolderParameterPropertyChanged("F"); } }
-        public double G { get { return g; } set { g = value; OnHolderParameterPropertyChanged("G"); } }
+        public double A { get { return a; } set { SetDimension(ref a, value, "A"); } }
+        public double B { get { return b; } set { SetDimension(ref b, value, "B"); } }
+        public double C { get { return c; } set { SetDimension(ref c, value, "C"); } }
+        public double D { get { return d; } set { SetDimension(ref d, value, "D"); } }
+        public double E { get { return e; } set { SetDimension(ref e, value, "E"); } }
+        public double F { get { return f; } set { SetDimension(ref f, value, "F"); } }
+        public double G { get { return g; } set { SetDimension(ref g, value, "G"); } }
 
         public DiamondHolderGenericDControlViewModel(TurningSolidInsert insert)
         {
@@ -45,13 +46,29 @@
             ImageSource = String.Format("/JobSetupUI;component/Resources/TurningTools/Holder_dlgs/Images/{0}_holder_generic_4.gif", str);
 
             // Fields are set directly so that the defaults produce no change notifications.
-            a = 100;
-            b = 30;
-            c = 26;
-            d = 30;
-            e = 20;
-            f = 20;
-            g = 30;
+            AssignDimensions(100, 30, 26, 30, 20, 20, 30);
+        }
+
+        // Stores one edited dimension. Equals also treats NaN set over NaN as unchanged.
+        private void SetDimension(ref double dimension, double value, string propertyName)
+        {
+            if (!dimension.Equals(value))
+            {
+                dimension = value;
+                OnHolderParameterPropertyChanged(propertyName);
+            }
+        }
+
+        // Writes all seven fields without any notification; announcing the change is up to the caller.
+        private void AssignDimensions(double newA, double newB, double newC, double newD, double newE, double newF, double newG)
+        {
+            a = newA;
+            b = newB;
+            c = newC;
+            d = newD;
+            e = newE;
+            f = newF;
+            g = newG;
         }
 
         public override string ToString() { return "Diamond Holder Generic Type D"; }
@@ -71,14 +88,9 @@
             {
                 throw new Exception("Invalid Holder Type!");
             }
-            A = tSolid.GetA();
-            B = tSolid.GetB();
-            C = tSolid.GetC();
-            D = tSolid.GetD();
-            E = tSolid.GetE();
-            F = tSolid.GetF();
-            G = tSolid.GetG();
-            OnPropertyChanged(string.Empty);
+            AssignDimensions(tSolid.GetA(), tSolid.GetB(), tSolid.GetC(), tSolid.GetD(), tSolid.GetE(), tSolid.GetF(), tSolid.GetG());
+            // The empty name refreshes every binding, and listeners only ever see the complete holder.
+            OnHolderParameterPropertyChanged(string.Empty);
         }
     }
 }
